Calling RemoveAll or InsertRange while a BeginTransaction batch is open ends the batch early: listeners get a Reset at once, then an event for every later edit. An open batch should stay quiet until it is committed. Outside a batch, both methods should notify as today.

Both RemoveAll and InsertRange set _suppressNotification to true, do their work, then set it to false and raise a Reset. That is right only if the flag was false on entry. BeginTransaction probably relies on this same flag to hold events back, so a bulk call made inside a batch switches off a suppression it did not switch on. The cause is the hard-coded false at the end of each method.

I want each method to remember the value it found, put that value back, and raise its own Reset only if nothing was being suppressed before. A separate transaction flag or a depth counter would also work, but it would have to be kept in step by the begin and commit methods, whereas a local variable keeps the fix inside the two methods at fault. I also considered restoring the flag and still calling OnCollectionChanged unconditionally. Inside a batch that would probably mark the collection as changed even when RemoveAll matched nothing, and so cause a needless Reset at commit. The individual Insert and RemoveAt calls should already leave that mark when something really changes.

Take a list [a, b] with a batch open, then InsertRange(0, [x, y]) and Add(z). At present the flag goes from true to false after y is inserted, a Reset goes out, and z raises its own event. With the new lines the flag returns to true, no Reset leaves InsertRange, and z stays silent until the commit. With no batch open, the flag starts as false, returns to false, and the same single Reset follows. RemoveAll with no match outside a batch still raises its Reset, so the comment there has to say that this applies outside a batch only.

A test should count events for both methods inside and outside a batch, including an edit after the bulk call and a RemoveAll that matches nothing. Any caller that counts on the early Reset in mid-batch would now hear only from the commit, which still has to be checked. If the predicate or the source sequence throws, the flag stays set as it does now; that is a separate matter I leave alone.

@@ -99,6 +99,8 @@
             {
                 throw new ArgumentNullException("predicate");
             }
+            // Already true when a batch is open; the batch must then outlive this call.
+            bool wasSuppressed = _suppressNotification;
             _suppressNotification = true;
             // Matches are gathered before any removal, so the predicate sees the list unchanged.
             HashSet<T> itemsToRemove = new HashSet<T>(Items.Where(x => predicate(x)).ToList());
@@ -112,10 +114,13 @@
                     RemoveAt(i);
                 }
             }
-            _suppressNotification = false;
-            // This one Reset replaces the per-item Remove events and is raised even when nothing
-            // matched.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            _suppressNotification = wasSuppressed;
+            // Outside a batch, this one Reset replaces the per-item Remove events and is raised
+            // even when nothing matched. Inside a batch, the commit does the reporting.
+            if (!wasSuppressed)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public void InsertRange(int index, IEnumerable<T> list)
@@ -124,6 +129,7 @@
             {
                 throw new ArgumentNullException("list");
             }
+            bool wasSuppressed = _suppressNotification;
             _suppressNotification = true;
             foreach (T item in list)
             {
@@ -131,8 +137,11 @@
                 // at 3.
                 Insert(index++, item);
             }
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            _suppressNotification = wasSuppressed;
+            if (!wasSuppressed)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
